The tent's night window is fixed at 20:00 through 03:00, and the hour 20 appears twice: once in the sleep check and once in the rule that decides whether sleeping moves to the next day. Designers should be able to set the window per tent in the Inspector, and both rules should follow that setting.

At the moment Update sets canSleep from a hard-coded test, `gm.currentHour >= 20 || gm.currentHour <= 3`. Sleep then repeats the 20 in `if (gm.currentHour >= 20)` to decide whether currentDay goes up. So changing the window means editing two literals in separate places, and they have to stay in step. If only the first one is changed, sleeping early in the new window no longer advances the day. If only the second is changed, a player could sleep at an hour that does not advance the day even though it should.

I plan to add two public fields, sleepStartHour (default 20) and sleepEndHour (default 3). Each gets a Range(0, 23) attribute so the Inspector keeps them to valid hours. The Update test and the day-advance test both read these fields, so one setting controls the window in both places. I am keeping the OR-shaped comparison because the window is a night window that crosses midnight, and that is how the existing code already treats it. The field comment says that the start hour must be later than the end hour. If someone sets start at or below end, the OR would be true at every hour, so that requirement needs to be written down. Supporting daytime, non-wrapping windows would also mean deciding how the day rolls over in that case, and that goes beyond this request.

The defaults match the current literals, so a tent built in code with only the zzz object, dialogue and sound set keeps exactly the same behaviour. With the defaults, hour 22 gives canSleep true and advances the day, hour 2 gives true and leaves currentDay unchanged, and hour 10 gives false. With start set to 21 and end set to 5, hour 20 now gives false where it gave true before, hour 4 now gives true where it gave false before, and sleeping at 22 still advances the day. Tests should cover the boundary hours on each side of both settings and check that the day advances only for hours at or after sleepStartHour. The wake time assignment and the other parts of Sleep stay the same. The comments that mention 20 and 3 need rewording so they describe the configurable hours.

@@ -13,6 +13,12 @@
 {
     public GameObject zzz;
     public bool canSleep;
+    // Night window in hours. It wraps past midnight, so sleepStartHour must be later than
+    // sleepEndHour.
+    [Range(0, 23)]
+    public int sleepStartHour = 20;
+    [Range(0, 23)]
+    public int sleepEndHour = 3;
 
     [TextArea]
     public List<string> sleepDialogue = new List<string>();
@@ -33,9 +39,9 @@
 
     void Update()
     {
-        // The window wraps past midnight: hour 22 or 2 gives true, and hours 4 through 19 give
-        // false.
-        if (gm.currentHour >= 20 || gm.currentHour <= 3)
+        // The window wraps past midnight: with the default hours, 22 or 2 gives true, and hours
+        // 4 through 19 give false.
+        if (gm.currentHour >= sleepStartHour || gm.currentHour <= sleepEndHour)
             canSleep = true;
         else
             canSleep = false;
@@ -82,9 +88,9 @@
         gm.luckBonus = 0;
 
         yield return new WaitForSeconds(4);
-        // Only sleeping at hour 20 or later advances the day; sleeping at hours 0 to 3 leaves
-        // currentDay unchanged.
-        if (gm.currentHour >= 20)
+        // Only sleeping at sleepStartHour or later advances the day; sleeping after midnight, up
+        // to sleepEndHour, leaves currentDay unchanged.
+        if (gm.currentHour >= sleepStartHour)
             gm.currentDay += 1;
 
         gm.currentTime = 27372f;
